In the number filter editor, the decimal value boxes only understand the separator of the current culture. Where that is a comma, typing 12.5 leaves text that cannot be parsed, and where the point groups thousands, a point from the numeric keypad silently turns 12.5 into 125. Typing a decimal number should work in both boxes: the keypad decimal key should always enter the culture's decimal separator, and a typed point or comma that the culture does not use for grouping should become that separator too. Integer and currency filters, pasted text and typed group separators should stay as they are.

For the decimal subformat, the getter hands the text of both boxes to decimal.Parse without naming a culture, so the current one decides what a point or a comma means. The boxes themselves do nothing about this. Each has only a TextChanged handler, and that one just raises FilterChanged, so whatever character the keyboard layout produces lands in the text unchanged. The layout and the culture are separate settings, and people mix them all the time.

That mismatch has two outcomes. Under ru-RU the decimal separator is a comma and the point has no role in numbers, so 12.5 ends in a FormatException if it reaches the parse. Under de-DE the point is the group separator, and decimal.Parse is relaxed about where groups fall, so the same 12.5 is read as 125. The second case is worse: nothing fails, and the filter compares with a number ten times too large.

I want to solve this at the keyboard, not in the getter. Replacing characters in the text before decimal.Parse would have to guess about a finished string: under de-DE, 1.250 may well be a properly grouped 1250. It would also leave the box showing something other than what is used, and any validation that reads the box would still see the raw text. Parsing with the invariant culture is no better, because it would change the meaning of the commas that people type correctly today. While the key is being pressed I still know which key it was, and the user sees the result at once.

The rule has two parts. The decimal key on the numeric pad is meant as a decimal separator whatever character it yields, so it always gives NumberDecimalSeparator. KeyPress carries only a character, so KeyDown has to remember whether the key was Keys.Decimal; every physical press or repeat raises KeyDown first, which keeps that note current. For the ordinary point and comma keys I leave the character alone when it equals NumberGroupSeparator, since the user may really be grouping, and otherwise turn it into the decimal separator.

Under the present lines, typing 12.5 with ru-RU leaves "12.5" and decimal.Parse throws; with the handlers the box holds "12,5" and the value is 12.5. With de-DE and a layout whose keypad sends a point, the text goes from "12.5", read as 125, to "12,5", read as 12.5. With en-US, 1,250 typed on the main keys stays "1,250" and still gives 1250, because the comma is the group separator there.

Assigning KeyChar is preferable to inserting text and marking the key as handled. The box then processes the replacement as ordinary input, so the selection, undo and its length limit behave as usual, and TextChanged fires once as it does now. KeyChar holds one character, so if a customised culture has a longer decimal separator I leave the key as typed.

The handlers must also be harmless when the editor is not set up yet. CreateEditor makes this control with no arguments, and the spec is assigned separately. SubFormat() throws on a null spec, which is acceptable when a filter is read but not on a keystroke, so I test the spec with an as cast and do nothing unless it is an NFISpec with the Decimal subformat. Integer has no use for a separator, and currency text goes through its own parser whose separator rules I have not confirmed, so both stay untouched.

Pasted text does not pass through as typed points or commas, so it keeps its present behaviour, and the comment beside decimal.Parse should say so. A test should fix the culture and send keys to each box, covering ru-RU with the main point key, de-DE with the keypad key and with the main point key, en-US with a grouping comma, and a currency spec where nothing changes. It still has to be checked that ValidateDecimal follows the current culture as well; it probably does, given that the getter relies on it.

@@ -87,6 +87,8 @@
 			this.txtValue.TabIndex = 2;
 			this.txtValue.Text = "";
 			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+			this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumber_KeyDown);
+			this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
 			// 
 			// txtValue2
 			// 
@@ -97,6 +99,8 @@
 			this.txtValue2.TabIndex = 3;
 			this.txtValue2.Text = "";
 			this.txtValue2.TextChanged += new System.EventHandler(this.txtValue2_TextChanged);
+			this.txtValue2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumber_KeyDown);
+			this.txtValue2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
 			// 
 			// label1
 			// 
@@ -149,6 +153,37 @@
 		private void txtValue2_TextChanged(object sender, System.EventArgs e)
 		{
 			if(FilterChanged != null) FilterChanged(true);
+		}
+
+		/// <summary>
+		/// true while the last key pressed in a value box is the decimal key of the numeric keypad.
+		/// KeyPress reports only the character, so KeyDown has to remember the key.
+		/// </summary>
+		private bool m_KeypadDecimalPressed;
+
+		private void txtNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_KeypadDecimalPressed = (e.KeyCode == Keys.Decimal);
+		}
+		/// <summary>
+		/// In the Decimal subformat, turns a typed point or comma into the decimal separator of the
+		/// current culture. A character that the culture uses for grouping is kept, unless it comes
+		/// from the numeric keypad.
+		/// </summary>
+		private void txtNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar != '.' && e.KeyChar != ',') return;
+
+			// SubFormat() throws without a spec, and a key press must not.
+			NFISpec spec = m_FilterItemSpec as NFISpec;
+			if(spec == null || spec.SubFormat != NFISpec.NFISubFormat.Decimal) return;
+
+			System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+			// KeyChar can carry only a single character.
+			if(format.NumberDecimalSeparator.Length != 1) return;
+			if(!m_KeypadDecimalPressed && e.KeyChar.ToString() == format.NumberGroupSeparator) return;
+
+			e.KeyChar = format.NumberDecimalSeparator[0];
 		}
 
 		/// <summary>
@@ -176,7 +211,8 @@
 						break;
 					case NFISpec.NFISubFormat.Decimal : 
 						// decimal.Parse uses the current culture and throws FormatException on
-						// empty or non-numeric text in either box.
+						// empty or non-numeric text in either box. txtNumber_KeyPress fits typed
+						// separators to that culture; pasted text arrives here as it is.
 						nff.ValueToCompareWith = decimal.Parse(txtValue.Text);
 						nff.Value2ToCompareWith = decimal.Parse(txtValue2.Text.Trim());	
 						break;
